Someone reading an order's status cannot ask how late it shipped. They must compare the scheduled and actual ship dates themselves, and a missing scheduled date passes for a real one. Offer the delay in whole days, or no answer when either date is absent, leaving the serialized record unchanged.

The record carries both ship dates but nothing that relates them, and the two signal absence differently. ActualShipDate is a nullable DateTime, so a missing one is null. ScheduledShipDate is a plain DateTime that reads as DateTime.MinValue when absent. Subtracting one from the other therefore looks safe but is not: an order with no scheduled date that ships on 12 March 2014 comes out more than 700,000 days late. That rule belongs next to the data instead of being repeated by each consumer, and since order status responses hold a list of these records, a consumer probably wants to run the check across many of them.

I considered making ScheduledShipDate nullable, which would remove the odd sentinel, but that changes the type existing code compiles against and could change what is written for an absent date. A new DataMember for the delay would alter the response itself. A method avoids both: Json.NET writes only the DataMember properties, and a method is not a property at all. It also stays out of any documentation that enumerates properties, which the ActualName and Description attributes probably feed.

The result is a nullable int: positive for late, negative for early, zero for the scheduled day. I compare calendar dates and ignore the time of day, because a schedule is a day. With a schedule of 10 March 17:00 and shipment on 12 March 09:00, the raw difference holds only one full day, while GetShipDelayDays returns 2. Shipment on 9 March gives -1. With no actual ship date, or with a scheduled date of DateTime.MinValue, it returns null. An overdue order that has not shipped also gives null, since measuring it would need the current date and the answer would vary with the clock. No time zone conversion takes place; both dates are taken as they stand.

Tests should pin down the late, early and same-day cases, the differing times of day, and null for each absent date. One more should serialize a record and confirm that no delay value appears in the output. The header comment explains how absent dates read, so it should also say how the new method treats them and that it is not part of the serialized record.

@@ -4,6 +4,8 @@
  * DataMember properties and, like the DataContract serializer, orders them by their Order values.
  * Money totals and the ship and invoice dates are nullable and may be missing. Order date and
  * scheduled ship date are plain DateTime values that read as DateTime.MinValue when absent.
+ * GetShipDelayDays compares the two ship dates and takes such a scheduled date as absent. It is a
+ * method, not a DataMember, and so no part of the serialized record.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,20 @@
 		[Description("The date that the order is actually shipped on.")]
 		[DataMember(Order=10)]
 		public DateTime? ActualShipDate { get; set; }
+		/// <summary>
+		/// Calendar days from the scheduled to the actual ship date, ignoring the time of day:
+		/// positive when the order shipped late, negative when early, zero when on the day.
+		/// Null when the order has not shipped or has no scheduled ship date.
+		/// </summary>
+		public int? GetShipDelayDays()
+		{
+			if (!ActualShipDate.HasValue || ScheduledShipDate == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return (ActualShipDate.Value.Date - ScheduledShipDate.Date).Days;
+		}
 		[DataMember(Order=11)]
 		[ActualName("Invoice Date")]
 		[Description("The date the order was invoices")]
